When trace fences are created for upkeep tasks, several problems leave no sign. A database error while checking the fence table or the 区域名称 column, a failed insert, an unusable undertaker ID and blank area coordinates all pass silently, so a missing fence cannot be explained. Please have these recorded in the existing fence log, naming the task and undertaker where known, with at most one record per call. Installations without fences and empty undertaker entries should stay quiet.

CreateMaintanceTraceFence has one place that reports trouble: when the task query comes back null, it appends a record titled 电子围栏生成失败 with the error text. Everything else that can go wrong is dropped. The opening condition receives errMsg from ExistTable and ExistColumn and returns without looking at it, the insert into CIV_TRACE_FENCE fills errMsg and the next pass overwrites it, and an undertaker entry that cannot be parsed, or a blank 区域坐标, simply hits continue. The summary comment says failures are only logged, which is true of the query alone. The method returns nothing, so its callers, the account task table code and the task scheduler, cannot learn of a problem either.

The opening condition mixes three different situations. No usable ID means there is nothing to do and deserves no record. A table or column that is absent is probably just an installation without this feature, and logging it on every scheduled run would bury the useful records. A check that itself fails is different, and there I expect errMsg to carry text. So I separate the empty ID case and, for the other two, write a record only when errMsg is not blank. The method still returns in all the same cases.

For the loop I gather the problems in a list and write them once at the end, instead of appending inside the loop. The scheduler passes many task IDs joined by commas, and one broken insert condition would otherwise yield a record for every undertaker of every task. Each entry names the task number and the undertaker, because an error text alone does not say whose fence is missing. Since the record would now be written from three places with the same title, source and level, a small private helper holds that call. The record for a failed query keeps its present wording.

Take a task T1 with a filled area and 养护人ID of "12,abc,". Today 12 goes to the insert, while abc and the empty piece after the last comma are both skipped without trace. With the new lines 12 is still inserted, abc produces the entry 任务T1的养护人abc：ID无效或区域坐标为空, and the empty piece stays silent, because a trailing comma is not a fault. If the insert for 12 also fails, its error text joins the same record under 任务T1的养护人12.

A blank area with undertakers "12,15" gives two entries in one record, which is acceptable because two fences are indeed missing. I keep a single wording for the bad ID and the blank area: the ID is printed, so a reader can tell at once which applies. The loop carries on after a failed insert exactly as it does now, and the insert keeps its guard against duplicates.

One assumption needs checking: that ExecuteNonQuery leaves errMsg null or empty on success, since I use that to recognise failure. It is probably so, but text left there on success would create false records. Tests should pin down that a clean run writes nothing, that a failing insert for one undertaker does not stop the next, that several problems in one call give one record, and that a missing table without an error text stays quiet.

@@ -19,23 +19,33 @@
         /// The trace fences of upkeep tasks given by their IDs (CIV_TRACE_FENCE, the fences 181 makes for its patrol tasks
         /// and 009 stops for the upkeep tasks done): one for each undertaker (养护人ID) of each task, its area that of the
         /// task's device (设备养护区域表's 区域坐标 of the device's 区域名称 in the task's business), each once; a task whose
-        /// device is in no area gets none. Failures are only logged, as 181's are.
+        /// device is in no area gets none. Failures are only logged, as 181's are, in one record for each call at most;
+        /// a table or column that is simply not there is no failure.
         /// </summary>
         public static void CreateMaintanceTraceFence(string taskIds, string taskTable, string accountTable)
         {
             string errMsg;
             List<long> ids = (taskIds ?? "").Split(',').Select(a => { long id; return long.TryParse(a.Trim(), out id) ? id : 0; }).Where(id => id > 0).ToList();
-            if (ids.Count == 0 || !DatabaseHelper.Instance.ExistTable("CIV_TRACE_FENCE", out errMsg) || !DatabaseHelper.Instance.ExistColumn(accountTable, "区域名称", out errMsg))
+            if (ids.Count == 0)
             {
+                return;
+            }
+            if (!DatabaseHelper.Instance.ExistTable("CIV_TRACE_FENCE", out errMsg) || !DatabaseHelper.Instance.ExistColumn(accountTable, "区域名称", out errMsg))
+            {
+                if (!string.IsNullOrWhiteSpace(errMsg))
+                {
+                    LogFenceFailure(errMsg);
+                }
                 return;
             }
             DataTable tasks = DatabaseHelper.Instance.ExecuteDataTable("select t.任务编号, t.养护人ID, a.区域坐标 from " + taskTable + " t join " + accountTable + " d on d.ID = t.计划ID " +
                 "join 设备养护区域表 a on a.区域名称 = d.区域名称 and a.业务名称 = t.业务名称 where t.ID in (" + string.Join(",", ids) + ")", out errMsg);
             if (tasks == null)
             {
-                CityServer.LogManager.Logger.Append(DateTime.Now, "生成电子围栏", "CreateMaintanceTraceFence", 1, "电子围栏生成失败", "失败原因：" + errMsg + "；", DBTool.GetClientIP());
+                LogFenceFailure(errMsg);
                 return;
             }
+            List<string> failures = new List<string>();
             foreach (DataRow row in tasks.Rows)
             {
                 foreach (string user in DBTool.ToString(row["养护人ID"]).Split(','))
@@ -43,13 +53,30 @@
                     long userID;
                     if (!long.TryParse(user.Trim(), out userID) || string.IsNullOrWhiteSpace(DBTool.ToString(row["区域坐标"])))
                     {
+                        if (user.Trim().Length > 0)
+                        {
+                            failures.Add("任务" + DBTool.ToString(row["任务编号"]) + "的养护人" + user.Trim() + "：ID无效或区域坐标为空");
+                        }
                         continue;
                     }
                     DatabaseHelper.Instance.ExecuteNonQuery("insert into CIV_TRACE_FENCE (任务编号, 区域坐标, 用户ID, 是否执行, 是否删除) select @Code, @Area, @User, 1, 0 " +
                         "where not exists (select 1 from CIV_TRACE_FENCE where 任务编号 = @Code and 用户ID = @User)", out errMsg,
                         DbPara.New("Code", DBTool.ToString(row["任务编号"])), DbPara.New("Area", DBTool.ToString(row["区域坐标"])), DbPara.New("User", userID));
+                    if (!string.IsNullOrWhiteSpace(errMsg))
+                    {
+                        failures.Add("任务" + DBTool.ToString(row["任务编号"]) + "的养护人" + userID + "：" + errMsg);
+                    }
                 }
             }
+            if (failures.Count > 0)
+            {
+                LogFenceFailure(string.Join("；", failures));
+            }
+        }
+
+        private static void LogFenceFailure(string reason)
+        {
+            CityServer.LogManager.Logger.Append(DateTime.Now, "生成电子围栏", "CreateMaintanceTraceFence", 1, "电子围栏生成失败", "失败原因：" + reason + "；", DBTool.GetClientIP());
         }
     }
 }
